Pixels whose accumulated coverage is below one do not come back as averages. The divisor is held at one or more, so a channel with a sum of 0.125 over coverage 0.25 stays 0.125 instead of becoming 0.5, and thinly covered areas look faded. Callers that want the true average there should be able to ask for it, channel by channel, from the same two inputs. Channels with next to no coverage should come out as zero, not as amplified noise. Anyone who does not ask must keep getting today's results.

The shader reads color sums from input 0 and coverage sums from input 1, then returns the color divided by Hlsl.Max(1, coverage). When coverage is one or more, that is an honest average. When coverage is less than one, the maximum picks one, the division does nothing, and the sum goes out as it came in. The comment beside it says as much for coverage 0.25 and for 0, so this is chosen behaviour, not a slip.

It is still a gap for an operation whose purpose is turning sums back into averages. A channel that collected a quarter of a sample carries a quarter of that sample's color, and leaving it alone keeps the result dim. That suits a caller who wants faint coverage to remain faint in the output, since the reduced sums still express the missing weight. It does not suit a caller who wants to know what color was gathered, whatever the weight.

Both readings are legitimate, so I do not want to lower the floor inside the existing Execute. Doing so would brighten every partially covered pixel for current users without their consent, and edges that now fade out would probably turn solid. The new behaviour has to be something a caller selects, and the present return expression stays exactly as it is.

The selection could be a property on the existing effect that passes a value to the shader. Nothing around Props or the shader carries such a value today: the properties shown there are input accessors, and the shader works only from its two inputs. A third image input would be worse, because existing callers would have to supply it. A nested effect, PartialCoverage, with its own properties, implementation and shader, follows the pattern already in place and makes the choice plain where the effect is constructed. The price is some repeated structure, which I accept in exchange for leaving the current path alone.

The arithmetic needs a little care at the low end. Dividing by raw coverage is undefined at zero, and just above zero it multiplies whatever rounding error sits in the sums. I therefore set a minimum of 1/256. Hlsl.Step gives one for a channel at or above that minimum and zero below it, and the color is multiplied by that before being divided by the larger of the minimum and the coverage. The divisor is never zero, and channels under the minimum come out as zero for any finite sum. The value sits just under 1/255, so a single step of 8-bit coverage still counts as covered.

Take sums (0.125, 0.0625, 0.25, 0.25) with coverage 0.25 in all four channels. The present shader divides by one and returns the same four numbers. The new one divides by 0.25 and returns (0.5, 0.25, 1, 1). For the example already in the comment, sums (2, 4, 6, 8) over coverage 4, both give (0.5, 1, 1.5, 2), because neither floor comes into play once coverage reaches one.

The edges are worth spelling out. At exactly 1/256 the step is one, so the channel is scaled up by 256. At 1/512 it is zero, and so is the result, even if the sum is not. With coverage zero and a nonzero sum, which would mean mismatched inputs, today's shader passes the sum through while the new one drops it; I prefer that to inventing a bright pixel. Everything is per channel, so a pixel with mixed coverage may have some channels averaged and others zeroed.

Both shaders need the same input declarations: simple sampling with point filtering on each input. Every sum has to meet the coverage of its own pixel, and filtering either one would blend neighbours before the division. The new effect takes both images through its constructor, since it has no use without them. The header comment and the one in Execute should point to the alternative, so that a reader who meets the floor of one learns that it is a choice.

Tests should render small images through both effects and compare channels within a floating-point tolerance. They should pin coverage 4, 1, 0.25, 1/256, 1/512 and 0, plus one pixel with different coverage in each channel. The existing effect must give the raw sums for everything below one, and the two must agree from one upward. How the effect framework registers a nested effect type still has to be checked; since it probably works from the type itself, I expect no extra step.

@@ -1,7 +1,8 @@
 /*
  * Turns per-pixel sums of color back into averages by dividing them by matching per-pixel coverage
  * sums. Color sums come in at input 0 and coverage sums at input 1, and a single pixel shader node
- * set up at initialization combines them.
+ * set up at initialization combines them. Sums with coverage below one are left as they are; the
+ * nested PartialCoverage effect averages those too.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -26,10 +27,35 @@
         this.Properties.CoverageSums.Set(coverageSums, true);
     }
 
+    // Takes the same inputs, but also divides by coverage that is below one.
+    internal sealed class PartialCoverage
+        : CustomEffect<PartialCoverageProps>
+    {
+        public PartialCoverage(
+            IDeviceEffectFactory factory,
+            IDeviceImage inputSums,
+            IDeviceImage coverageSums)
+            : base(factory)
+        {
+            this.Properties.InputSums.Set(inputSums, true);
+            this.Properties.CoverageSums.Set(coverageSums, true);
+        }
+    }
+
     public sealed class Props
         : CustomEffectProperties
     {
         protected override CustomEffectImpl CreateImpl() => new Impl();
+
+        public EffectInputAccessor InputSums => CreateInputAccessor(0);
+
+        public EffectInputAccessor CoverageSums => CreateInputAccessor(1);
+    }
+
+    public sealed class PartialCoverageProps
+        : CustomEffectProperties
+    {
+        protected override CustomEffectImpl CreateImpl() => new PartialCoverageImpl();
 
         public EffectInputAccessor InputSums => CreateInputAccessor(0);
 
@@ -72,9 +98,51 @@
                 Float4 coverage = D2D.GetInput(1);
                 // Division is per channel, and the divisor is never below 1. Sums (2,4,6,8) over
                 // coverage 4 give (0.5,1,1.5,2), while coverage 0.25 or 0 leaves the sums
-                // unchanged.
+                // unchanged. PartialCoverageShader averages the 0.25 case instead.
                 return color / Hlsl.Max(1, coverage);
             }
         }
     }
+
+    internal sealed class PartialCoverageImpl
+        : CustomEffectImpl<PartialCoverageProps>
+    {
+        private PixelShaderTransform<PartialCoverageShader>? partialCoverageTransform;
+
+        protected override void OnInitialize()
+        {
+            this.partialCoverageTransform = new PixelShaderTransform<PartialCoverageShader>(EffectContext);
+            this.TransformGraph.SetSingleTransformNode(this.partialCoverageTransform);
+
+            base.OnInitialize();
+        }
+
+        [D2DInputCount(2)]
+        [D2DInputSimple(0)]
+        [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+        [D2DInputSimple(1)]
+        [D2DInputDescription(1, D2D1Filter.MinMagMipPoint)]
+        [D2DGeneratedPixelShaderDescriptor]
+        internal readonly partial struct PartialCoverageShader
+            : IPixelShader<PartialCoverageShader>
+        {
+            // 1/256, just under a single step of 8-bit coverage.
+            private const float MinCoverage = 0.00390625f;
+
+            static IPixelShaderTransformImpl IPixelShader<PartialCoverageShader>.CreateTransform(in PartialCoverageShader thisIsNull)
+            {
+                return PixelShaderTransforms.CreateDefault(in thisIsNull);
+            }
+
+            public Float4 Execute()
+            {
+                Float4 color = D2D.GetInput(0);
+                Float4 coverage = D2D.GetInput(1);
+                // Per channel: a sum of 0.125 over coverage 0.25 gives 0.5, while coverage below
+                // the minimum gives 0 rather than amplified rounding error.
+                Float4 isCovered = Hlsl.Step(MinCoverage, coverage);
+                return isCovered * color / Hlsl.Max(MinCoverage, coverage);
+            }
+        }
+    }
 }
